Decoding a JPEG 2000 image into an image stream only works when all the pixel data fits in the stream's first strip. An image spread over several strips fails partway through, and so does a reused stream of the same width and height whose strips are too small for the channels now being stored. When an extra spot channel is dropped, the stream length is still raised to cover it, so readers get bytes that hold no pixels. Any image the stream can store should decode completely, and dropped channels should not count towards the length. Images that decode today must keep their pixel bytes.

The decoding method takes an image stream that stores its bytes in strips, yet the copy loop fetches parent.Strips[0] once and writes every sample into that one array with a running index k. Nothing in the loop moves on to a second strip. As long as the first strip is as large as the whole picture this is fine. As soon as it is smaller, parentByte[k++] runs past the end of the array and the decode dies with an IndexOutOfRangeException.

The strips are there for a reason: the method goes out of its way to compute a layout and hand it over through parent.SetStrips. How the stream divides a large picture is its own business, and probably depends on size, so the loop should not assume the answer is always one array. The pixel copy is the part that has to learn about strips.

A second cause sits just before it. The layout is only redone when the width differs, the height differs, or the stream's length is zero. The number of channels does not take part in that decision, although it scales the space needed just as much as width and height do. A stream that already matches the dimensions is accepted even if its strips cannot hold the samples about to be written.

The third problem is the length. The copy writes componentsCount channels per pixel, but the final check compares against, and grows to, width * height * img.ComponentsInfo.Count. The two counts agree until a spot channel is dropped. After that the stream claims one more channel per pixel than was copied, and whoever reads to the end receives bytes that no sample was written to.

All three come down to one missing quantity: how many bytes this decode really produces. I compute it once, as dataLength, from the image's own width and height and the kept channel count, before the layout decision. The layout check, and later the length check, then use the same number and cannot drift apart. Taking img.Width and img.Height rather than the ref arguments matters, because at that point the arguments may still carry whatever the caller passed in.

For the copy itself I walk the strips in order and fill each one to its end, keeping the current pixel and the current component outside the strip loop. That way a strip may end in the middle of a pixel and the next strip picks up at the following component. The tempting alternative is to assume every strip holds whole rows and copy row by row, but nothing here guarantees it, and a wrong guess would shift colours silently.

Another route would be to write through the stream with its own write method, one byte or one row at a time. I prefer to stay with direct array access: the present code already works that way, and it adds no dependence on how the stream moves its position or grows while being written to. Iterating with foreach over Strips also spares me from relying on whether that collection is an array or a list.

Take a picture of 2 by 2 pixels with three channels, so 12 bytes, and suppose the strips are 5 and 7 bytes long. Today the first five writes succeed, covering pixel 0 and two components of pixel 1, and the sixth uses index 5 on a five-byte array and throws. With the strip walk, the first strip takes those same five samples, the second starts with the third component of pixel 1 and continues through pixels 2 and 3, and both strips end up exactly full.

Now take a reused stream whose strips add up to 5000 bytes, enough for one channel at 100 by 50, with a three-channel image of the same dimensions coming in. Today neither dimension differs and the length is not zero, so no new layout happens and the write at index 5000 fails at the latest. With the capacity check dataLength is 15000, the strips fall short, and SetStrips runs before anything is copied. The overload that starts from new PDFImageStream(1, 1) gains from this too, since its success no longer hangs on whether such a fresh stream reports a length of zero.

For the length, consider 100 by 50 with four channels of which three are kept. The copy produces 15000 bytes, while the present check raises the length to 20000. With dataLength it is raised to 15000 at most. I keep the comparison as "smaller than" and do not shrink a stream that is already longer, because that is how it behaves now and shrinking might have effects on the strips that I would have to check first. A caller who relied on the inflated figure would notice the difference, but that figure never described real pixels.

The total is a long, with the cast placed before the first multiplication. At 30000 by 30000 with three channels the product is 2,700,000,000, which does not fit an int; the present expression would wrap to a negative number and the length check would quietly do nothing. Once several strips can be filled, sizes like that stop being purely theoretical. PDFImageStream probably follows the usual Stream contract, where SetLength takes a long, so passing the wider value should be natural.

Working images have to come out unchanged, and the order of operations ensures that. If the first strip can hold everything, the capacity check returns after looking at that strip alone, no extra layout takes place, and the copy writes the same samples in the same order with the same byte cast. The copy stops as soon as the pixels run out, so trailing strips are neither written nor even inspected.

If the strips still run out after a fresh layout, for instance because the decoder hands back more pixels than the image's dimensions promise, a silently truncated picture would be the worst outcome. Today that situation ends in an index error; I raise an InvalidOperationException with a message that says what is too small. The try block around the decode goes away, since its catch only rethrows and exceptions from the decoder reach the caller just the same without it.

Tests should pin down a stream with several strips, including a boundary inside a pixel, and compare the joined strips with the expected interleaved samples. A second case should reuse a stream of equal dimensions with too little room, a third should drop a spot channel on a fresh stream and check that the length is width times height times the kept channels, and a single-strip image should keep its exact bytes. One assumption still has to be checked against the stream class: that it reads its strips back to back over their full array length, because the copy fills them that way.

@@ -123,6 +123,42 @@
         if (img != null)
           ((IDisposable)img).Dispose();
       }
+    }
+
+    /// <summary>
+    /// Copies the decoded components, interleaved pixel by pixel, into the strips of an image stream
+    /// </summary>
+    /// <param name="componentsPixels">Decoded pixels of every component to copy</param>
+    /// <param name="imageStream">Image stream that receives the pixel data</param>
+    private static void CopyPixels(BitMiracle.Jpeg2k.J2kPixels[] componentsPixels, PDFImageStream imageStream)
+    {
+      // Get pixels count
+      int pixelsCount = componentsPixels[0].Count;
+
+      // The position is kept across strips, a strip can end in the middle of a pixel
+      int pixel = 0;
+      int component = 0;
+
+      foreach (byte[] strip in imageStream.Strips)
+      {
+        if (pixel == pixelsCount)
+          break;
+
+        for (int k = 0; k < strip.Length && pixel < pixelsCount; k++)
+        {
+          strip[k] = (byte)(componentsPixels[component][pixel]);
+
+          component++;
+          if (component == componentsPixels.Length)
+          {
+            component = 0;
+            pixel++;
+          }
+        }
+      }
+
+      if (pixel < pixelsCount)
+        throw new InvalidOperationException("The image stream is too small for the decoded pixel data.");
     }
 
     /// <summary>
@@ -140,11 +176,29 @@
     }
 
     /// <summary>
+    /// Checks whether the strips of an image stream are large enough for the pixel data
+    /// </summary>
+    /// <param name="imageStream">Image stream to check</param>
+    /// <param name="dataLength">Number of bytes to store</param>
+    private static bool CanHoldData(PDFImageStream imageStream, long dataLength)
+    {
+      long capacity = 0;
+      foreach (byte[] strip in imageStream.Strips)
+      {
+        capacity += strip.Length;
+        if (capacity >= dataLength)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Opens a JPEG 2000 image
     /// </summary>
     /// <param name="stream">Image stream</param>
-    /// <param name="parent">Image stream that receives the pixel data</param>
-    /// <param name="adjustForSpotColor">Whether an extra spot channel is dropped</param>
+    /// <param name="parent">Image stream that receives the pixel data, its strips are replaced if they cannot hold the image</param>
+    /// <param name="adjustForSpotColor">Whether an extra spot channel is dropped, a dropped channel does not count for the stream length</param>
     /// <param name="width">Image width</param>
     /// <param name="height">Image height</param>
     internal void CloneServer(Stream stream, PDFImageStream parent, bool adjustForSpotColor, ref int width, ref int height)
@@ -190,8 +244,11 @@
         }
 
 
+        // One byte is stored for every kept component of every pixel
+        long dataLength = (long)img.Width * img.Height * componentsCount;
+
         // Check for strips calculation
-        if (width != img.Width || height != img.Height || parent.Length == 0)
+        if (width != img.Width || height != img.Height || parent.Length == 0 || !CanHoldData(parent, dataLength))
         {
           // Calculate strips to hold image data
           width = img.Width;
@@ -201,40 +258,19 @@
           parent.SetStrips(width * componentsCount, height, calculateStrips.Strips);
         }
 
-        try
-        {
-          BitMiracle.Jpeg2k.J2kImageData imageData = img.Decode(decodingOptions);
-
-          // Create pixels for every component
-          BitMiracle.Jpeg2k.J2kPixels[] componentsPixels = new BitMiracle.Jpeg2k.J2kPixels[componentsCount];
-          for (int i = 0; i < componentsPixels.Length; i++)
-            componentsPixels[i] = imageData.Components[i].GetPixels();
-
-          // Get pixels count
-          int pixelsCount = componentsPixels[0].Count;
-
-          // Copy pixel data
-          int i1 = 0;
-          byte[] parentByte = parent.Strips[0];
-          int k = 0;
-          for (int i = 0; i < pixelsCount; i++)
-          {
-            i1 = 0;
-            for (; i1 < componentsPixels.Length; i1++)
-            {
-              // Copy pixel data
-              parentByte[k++] = (byte)(componentsPixels[i1][i]);
-            }
-          }
-        }
-        catch
-        {
-          throw;
-        }
+        BitMiracle.Jpeg2k.J2kImageData imageData = img.Decode(decodingOptions);
+
+        // Create pixels for every component
+        BitMiracle.Jpeg2k.J2kPixels[] componentsPixels = new BitMiracle.Jpeg2k.J2kPixels[componentsCount];
+        for (int i = 0; i < componentsPixels.Length; i++)
+          componentsPixels[i] = imageData.Components[i].GetPixels();
+
+        // Copy pixel data
+        CopyPixels(componentsPixels, parent);
 
         // Check strip length
-        if (parent.Length < width * height * img.ComponentsInfo.Count)
-          parent.SetLength(width * height * img.ComponentsInfo.Count);
+        if (parent.Length < dataLength)
+          parent.SetLength(dataLength);
 
         parent.Position = 0;
       }
